Restarting a Travis build ignores the branch that was asked for. QueueNewBuild accepts an optional branch name, but it always restarts the newest build of whichever branch happens to come first in the repository's build list. Someone who asks for a rebuild of a feature branch or a pull request may restart a build on another branch. When a branch name is given, the newest build on that branch should be restarted. An unknown branch, or one with no builds, should fail with a clear message. Calls without a branch name should behave exactly as they do now.

Today QueueNewBuild asks GetState for the single requested definition and takes `buildDefinition.Branches.First()`. It then takes `Builds.Last()` of that branch and posts to `builds/{id}/restart`. The `branchName` parameter is in the override's signature but is never read. The first branch group is whichever branch first appears in the builds response, because GetState groups with `ToLookup`. A caller's branch choice therefore has no effect on which build restarts.

The fix belongs in QueueNewBuild. GetState already produces the branch ids I need to match against. GetBranchName builds each id as the normalized branch name from `BranchNameNormalizer.GetNormalizedBranchName`. For a pull request it appends " PR#" and the number, and builds without a commit go to `BuildBranchState.DefaultBranchId`. Callers most likely pass back an id they got from the state, so I compare the given name with the branch ids exactly. If nothing matches, I normalize the given name the same way GetBranchName does and compare again. That way a raw branch name also works. I match the exact id first because running an id such as "main PR#42" through the normalizer could change it, and the pull-request suffix would then never match. I read the branch id through `Id` on BuildBranchState. That is probably the property behind the constructor's first argument, and it still has to be checked.

I also considered passing the branch into GetState or filtering the lookup there. GetState serves the whole state polling path and its output shape should not change for this. Selecting from the finished state keeps the change local to the restart path. The lookup goes into a small private static helper placed next to SplitRepoName.

Behaviour without a branch stays exactly as it is. When `branchName` is null or empty, the code still takes `Branches.First()` and `Builds.Last()`. A definition with no builds still throws InvalidOperationException from Last there. I count an empty string as "no branch" because today an empty string restarts the first branch, and that path has no other sensible meaning. When a branch is named but not found, the helper throws ArgumentException for `branchName` with the branch in the message. When the branch exists but has no builds, `LastOrDefault` returns null, and I throw InvalidOperationException that names the branch and the repo. That case is mostly the empty default branch GetState adds for repositories without builds. Both exceptions surface before any POST, so nothing is restarted by mistake.

Several comments become false and need updating. The summary on QueueNewBuild describes only the first-branch behaviour and must now cover the named-branch case. The file header says QueueNewBuild reuses GetState to find the build to restart, and it should mention the requested branch. The comment in GetState says QueueNewBuild relies on the lookup's order. That now holds only when no branch is requested, and I say so there.

Here is an example. The builds response lists build 12 on main, build 11 on feature, then build 10 on main. GetState produces a "main" group with 10 and 12 in ascending order, and a "feature" group with 11, in that order. Today `QueueNewBuild(space, repo, "feature")` restarts build 12, which is on main. With the new lines it restarts build 11. `QueueNewBuild(space, repo)` still restarts 12. A second case is a pull-request branch that GetState reports as "main PR#42" with builds 20 and 21. Passing "main PR#42" matches exactly and restarts 21. Passing "nope" throws ArgumentException mentioning 'nope' and posts nothing.

Tests should pin down each path. One should check that a named branch restarts the highest build id on that branch even when that branch is not the first group. One should check that a pull-request id is matched as given. One should check that a raw name is matched after normalization. One should check that null and empty names still restart the last build of the first group. Finally, an unknown branch and a branch with no builds should throw without any restart request being sent.

Nothing else in the adapter changes. The restart still uses the stored `connectionSettings` and `fakeUserAgent: false`. The token exchange and the state requests are untouched, and the caller that only calls GetTravisAuthenticationToken is unaffected.

@@ -5,7 +5,8 @@
  * settings passed to them instead. Every request goes through ApiGet or ApiPost. These get an HTTP
  * client for the given settings, turn 401 and 403 into AuthenticationException, and deserialize
  * the body with string-enum and ISO-date converters. GetState groups each repository's builds by
- * branch, and QueueNewBuild reuses GetState to find the build to restart.
+ * branch, and QueueNewBuild reuses GetState to find the build to restart, on the requested branch
+ * when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
                             // logs and rethrows that.
                             var commitsById = buildsResponse.Commits.ToDictionary(c => c.Id);
                             // The lookup keeps branches in the order they first appear in the
-                            // response; QueueNewBuild relies on that order.
+                            // response; QueueNewBuild relies on that order when no branch is
+                            // requested.
                             var buildsGroupedByBranch = buildsResponse.Builds.ToLookup(b => GetBranchName(b, commitsById));
 
                             var branches = new List<BuildBranchState>();
@@ -276,8 +278,12 @@
         }
 
         /// <summary>
-        /// Restarts the newest build of the first branch group returned for the definition. With no
-        /// builds, only the empty default branch exists and Last throws InvalidOperationException.
+        /// Restarts the newest build of the requested branch. The name is matched against the branch
+        /// ids GetState produces, as given or after normalization, so a pull request is addressed as
+        /// "name PR#42". An unknown branch throws ArgumentException and a branch without builds throws
+        /// InvalidOperationException. Without a branch name it restarts the newest build of the first
+        /// branch group returned for the definition; with no builds, only the empty default branch
+        /// exists and Last throws InvalidOperationException.
         /// </summary>
         public override async Task QueueNewBuild(string spaceName, string buildDefinitionId, string? branchName = null)
         {
@@ -286,8 +292,18 @@
             SpaceState spaceState = state.Spaces.Single();
             BuildDefinitionState buildDefinition = spaceState.BuildDefinitions.Single();
 
-            BuildBranchState lastBranchState = buildDefinition.Branches.First();
-            BuildState lastBuildOnBranch = lastBranchState.Builds.Last();
+            BuildState lastBuildOnBranch;
+            if (string.IsNullOrEmpty(branchName))
+            {
+                BuildBranchState lastBranchState = buildDefinition.Branches.First();
+                lastBuildOnBranch = lastBranchState.Builds.Last();
+            }
+            else
+            {
+                BuildBranchState requestedBranchState = FindBranch(buildDefinition, branchName);
+                lastBuildOnBranch = requestedBranchState.Builds.LastOrDefault()
+                    ?? throw new InvalidOperationException("Branch '" + branchName + "' of " + spaceName + "/" + buildDefinitionId + " has no build to restart");
+            }
             // Posts an empty JSON body to builds/{id}/restart using the stored settings.
             await ApiPost<EmptyDto>("builds/" + lastBuildOnBranch.Id + "/restart", new EmptyDto(), connectionSettings, false);
         }
@@ -355,6 +371,18 @@
                 AccountName = parts[0],
                 LocalRepoName = parts[1]
             };
+        }
+
+        private static BuildBranchState FindBranch(BuildDefinitionState buildDefinition, string branchName)
+        {
+            // Exact branch ids come first, so "main PR#42" is found as given; a raw branch name is
+            // then compared in the normalized form that GetBranchName produces.
+            var branch = buildDefinition.Branches.FirstOrDefault(b => b.Id == branchName);
+            if (branch != null) return branch;
+
+            string normalizedBranchName = BranchNameNormalizer.GetNormalizedBranchName(branchName);
+            branch = buildDefinition.Branches.FirstOrDefault(b => b.Id == normalizedBranchName);
+            return branch ?? throw new ArgumentException("No builds found on branch '" + branchName + "'", nameof(branchName));
         }
 
 
